Switching the market pane to the options page leaves whichever market view was shown before still updating its GUI in the background. Opening options should pause the watchlist, stock and futures views, just as going home does, so hidden grids do no needless work.

NavPaneMarket_SelectedPageIndexChanged sets the update flags of the three child views according to the selected page index. Index 0 turns all three off, and the market pages each turn their own view on and the other two off. Index 4, the options page, matches no branch, and the comment above the code says as much: every flag keeps what the previous page left. The view the user has just left therefore stays flagged for updates while it is hidden.

Home and options need the same thing, because neither shows any of the three child views. I could widen the first condition to name index 4 as well, but that keeps a list of special indexes that has to be remembered whenever a page without a market view appears. Instead I make the pausing case the final else: a page with its own view gets its branch, and anything else pauses all three. The home branch moves there, so the chain starts at index 1, and the comment has to change because its last sentence stops being true.

Take a switch from stocks to options. The stock page sets stockView to true and the others to false; index 4 then changes nothing, so stockView stays true. With the new chain, index 4 reaches the else and all three flags become false. Going from futures to home gives index 0, which sets three false values today and still does, now through the else. The calls also run in the same order as before.

Coming back from options to a market page needs nothing extra, since the watchlist and futures branches visibly turn their own view on again, and the stock branch should do likewise. ChangePageHeaderImage still runs first with the same index. A test should select each market page in turn, move to options and check that all three views are paused, then return and check that only the matching view is active. Home deserves the same check, since its handling moves.

@@ -102,21 +102,14 @@
         //**************************************************
         private void NavPaneMarket_SelectedPageIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 pauses GUI updates in all three child views, and indexes 1 to 3 enable
-            // updates only for the matching view and refresh it. Index 4 matches no branch, so
-            // every update flag keeps the value the previously shown page left.
+            // Indexes 1 to 3 enable GUI updates only for the matching child view and refresh it.
+            // Home (0) and options (4) show none of the three child views, so they fall through
+            // to the last branch, which pauses updates in all of them.
             int index = navPaneMarket.SelectedPageIndex;
 
             ChangePageHeaderImage(index);
 
-            if(index == 0)
-            {            
-                udView.ToggleUpdateGuiFlag(false);
-                stockView.ToggleUpdateGuiFlag(false);
-                mFutureControl.ToggleUpdateGuiFlag(false);
-
-            }
-            else if(index == 1)
+            if(index == 1)
             {
                 udView.ToggleUpdateGuiFlag(true);
                 stockView.ToggleUpdateGuiFlag(false);
@@ -143,6 +136,12 @@
 
                 // SubMarket is called on every switch to the futures page, not only the first.
                 mFutureControl.SubMarket();
+            }
+            else
+            {
+                udView.ToggleUpdateGuiFlag(false);
+                stockView.ToggleUpdateGuiFlag(false);
+                mFutureControl.ToggleUpdateGuiFlag(false);
             }
             
         }
